The PCBA stock window tests check each view once, against the starting data only. Several rules the window relies on have no test. Nothing checks the "Checked" state of the reserved box, or how that box acts in the Details view. Nothing checks that a not-mounted (NC) reference is left out of the quantity per board. Nothing checks that the preparation and potential-return views follow a change in the order once Refresh is pressed. The Print and get PN cases each cover a single view or PN.

These rules decide what an operator pulls from stock and what comes back, so each one needs its own test.

Today the suite opens the stock window on one PCBA with a fixed set of rows. The BOM has two T_PS_R references, one T_PS_C and R3 marked NC. There is stock for T_PS_R, free and reserved, plus an on-order line for T_PS_C. One order of 10 boards has a bill in preparation and a sent bill. The first test reads every view once and then checks that Refresh picks up one new stock row. The other tests check get PN on T_PS_C, Print on the Details view and the buttons with T_PS_R selected.

The suite checks the starting numbers well. It does not check the rules behind them. Three pieces of behaviour rest on data the window has to re-read or interpret, and each is checked only as a fixed number or not at all.

The first is the reserved box. The doc comment of the first test says Indeterminate means "free or reserved for this PCBA". The first assertion shows this: T_PS_R has 120 in Stock Qty, which is 100 free plus 20 reserved. Unchecked then gives 100. The Checked state is never set. Checked most probably means "reserved for this PCBA only", so T_PS_R should show 20 and T_PS_C 0. The Details view is checked only after the box is set to Unchecked, where it shows the single row "T_PS_R 100 A". The Details view is never checked with the PCBA's own reservation, so nothing shows that the box filters that view as well.

I cannot fit these states into the first test. Its Details assertion depends on the box still being Unchecked. Moving the box back to Indeterminate before it would change what that check reads. So I write a separate test. It sets the box to Checked and expects "T_PS_C 0" and "T_PS_R 20" in the stock view. In Details it expects "T_PS_R 20 T_PS_PCB_01_01A", because that reserved row's Cabinet/Shelf is the PCB name. Back in Indeterminate, Details should list "T_PS_R 100 A" and "T_PS_R 20 T_PS_PCB_01_01A". The "OTHER" reservation of 7 and the on-order T_PS_C line must never appear there. Both tests need to set the box, so a small Reserved helper replaces the inline cast to CheckBox that the first test uses today.

The same test covers ManageStock.SumStockPN. Today it is only checked for an empty result: T_PS_C has nothing free or reserved for this PCBA, only an order for another. That assertion passes just as well if the sum always returns nothing. With the same filter, asking for T_PS_R must give exactly one row. Together the two checks show that the sum keeps the PN that was asked for, instead of merely returning nothing.

The second rule is the not-mounted reference. R3 is a T_PS_R with value 'NC', and Qty/board for T_PS_R is 2, not 3. The first test asserts the 2 but never shows why it is 2. The new test first reads "T_PS_C 1" and "T_PS_R 2". It then gives R3 the value '10k' through the same Sql helper, presses Refresh and expects "T_PS_R 3". This pins down two things: an NC reference is excluded, and that Refresh re-reads the BOM as well as the stock.

The third rule is how preparation and return are counted. The "In prep/Sent Qty" column gives T_PS_C 5 and T_PS_R 25. That matches the constructor: the unsent bill holds 5 T_PS_C and the sent bill holds 25 T_PS_R. The "In prep." view lists only "T_PS_C 5", so it keeps only the unsent bills. The new test marks every bill of T_PS_MO1 as sent and presses Refresh. The column must then still read "T_PS_C 5" and "T_PS_R 25", since it counts both states. The "In prep." view must become empty. I check the column before switching views because the name of the default view is not one I can use, while the other four names appear in the first test.

For the potential return, the existing value shows the rule. With 25 T_PS_R sent, 10 boards and 2 per board, 20 are needed, so 5 may come back. If I change the order's Boards Qty to 12, 24 are needed and the view should read "T_PS_R 1" after Refresh. I avoid any quantity that needs more than was sent. The current data does not show whether a PN with nothing to return is listed with zero or left out, and I do not want the test to guess.

Get PN is only tried on T_PS_C. After the clear I select T_PS_R and click again, expecting "T_PS_R" alone. If the filter kept the first PN, or did not follow the selection after a clear, this catches it.

Print is tried only on the Details view, with the title "PCBA STOCK - DETAILS". I turn it into a theory over the view, the expected title and a PN that must be in the sheet. I keep the Details case with T_PS_R and add the All case with T_PS_C. T_PS_C has stock only in the All view: its only stock row is an on-order line for another PCBA, so the reserved box hides it elsewhere. Finding it in the sheet shows that the export follows the selected view and not the default one. I expect the All title to be "PCBA STOCK - ALL", following the pattern the Details title sets. I still have to check that against the window's title text. Each theory case gets its own instance of the test class and so its own temporary folder, so the fixed file name "stock.xlsx" does not clash.

The buttons test selects T_PS_R only. A window that always passed the first row or the last-used PN would pass it. A short extra test selects T_PS_C, clicks "Stock (C+DClic)" and expects the PNStockView to report T_PS_C. Dispose already closes every PNStockView, so the window from one test does not leak into the next.

I considered adding these cases to the existing tests, mainly the first one, since it already goes through every view. It already mixes three concerns, and its Details assertion depends on the box state it leaves behind. Each new case changes data (BOM value, Sent flag, Boards Qty) that the other assertions read. Putting them in the same method would make the order of statements part of the expected values. Separate tests still start from the constructor data, and the cleanup removes every row they touch. The bills and the order match the T\_PS\_ patterns, and the BOM rows match the PCB. I change no existing assertion. Only the Print test's hard-coded view, title and PN become parameters, and the Details values remain one of its cases.

@@ -99,6 +99,14 @@
         }
 
         /// <summary>
+        /// Sets the reserved box of the window (filter of the stock counted)
+        /// </summary>
+        private static void Reserved(PCBAStockDetails x_form, CheckState x_state)
+        {
+            ((CheckBox)x_form.Controls.Find("m_CBReserved", true)[0]).CheckState = x_state;
+        }
+
+        /// <summary>
         /// Rows of the shown view as "column=value" texts of the given columns
         /// </summary>
         private static string[] Rows(PCBAStockDetails x_form, params string[] x_strColumns)
@@ -116,11 +124,12 @@
         {
             PCBAStockDetails l_form = Open();
             Assert.Equal(new[] { "T_PS_C 1 0 5", "T_PS_R 2 120 25" }, Rows(l_form, "Part Number", "Qty/board", "Stock Qty", "In prep/Sent Qty"));
-            ((CheckBox)l_form.Controls.Find("m_CBReserved", true)[0]).CheckState = CheckState.Unchecked;
+            Reserved(l_form, CheckState.Unchecked);
             Assert.Equal(new[] { "T_PS_C 0", "T_PS_R 100" }, Rows(l_form, "Part Number", "Stock Qty"));
             // The sums hold the PNs asked for alone: T_PS_R reserved for the PCBA is not in T_PS_C's
             ManageStock.ExtraFilter l_filter = new ManageStock.ExtraFilter() { m_reserved = CheckState.Indeterminate, m_reservedCriteria = m_strPCB, m_onOrder = CheckState.Indeterminate, m_onOrderCriteria = m_strPCB };
             Assert.Empty(new ManageStock(m_Program.DataBase).SumStockPN(new[] { "T_PS_C" }, l_filter).Rows);
+            Assert.Single(new ManageStock(m_Program.DataBase).SumStockPN(new[] { "T_PS_R" }, l_filter).Rows);
 
             View(l_form, "Details");
             Assert.Equal(new[] { "T_PS_R 100 A" }, Rows(l_form, "Part Number", "Stock", "Cabinet/Shelf"));
@@ -138,6 +147,23 @@
         }
 
         /// <summary>
+        /// PS4: Checked keeps only the stock reserved for this PCBA, Indeterminate adds the free
+        /// stock; the Details view follows the box too, never showing what is reserved or ordered
+        /// for another
+        /// </summary>
+        [Fact]
+        public void ReservedBoxFiltersTheStockAndTheDetails()
+        {
+            PCBAStockDetails l_form = Open();
+            Reserved(l_form, CheckState.Checked);
+            Assert.Equal(new[] { "T_PS_C 0", "T_PS_R 20" }, Rows(l_form, "Part Number", "Stock Qty"));
+            View(l_form, "Details");
+            Assert.Equal(new[] { "T_PS_R 20 " + m_strPCB }, Rows(l_form, "Part Number", "Stock", "Cabinet/Shelf"));
+            Reserved(l_form, CheckState.Indeterminate);
+            Assert.Equal(new[] { "T_PS_R 100 A", "T_PS_R 20 " + m_strPCB }, Rows(l_form, "Part Number", "Stock", "Cabinet/Shelf"));
+        }
+
+        /// <summary>
         /// PS2: "get PN" keeps only the selected PN, a second click clears the filter
         /// </summary>
         [Fact]
@@ -149,26 +175,76 @@
             Assert.Equal(new[] { "T_PS_C" }, Rows(l_form, "Part Number"));
             Click(l_form, "Clear filter (S+DClic)");
             Assert.Equal(new[] { "T_PS_C", "T_PS_R" }, Rows(l_form, "Part Number"));
-        }
-
-        /// <summary>
-        /// PS3: "Print..." writes the current view into the Excel file chosen, with its title
-        /// </summary>
-        [Fact]
-        public void PrintExportsTheCurrentView()
-        {
-            PCBAStockDetails l_form = Open();
-            View(l_form, "Details");
+            l_form.m_SqlListPCBAStock.GoToRowWithValue("Part Number", "T_PS_R");
+            Click(l_form, "get PN (S+DClic)");
+            Assert.Equal(new[] { "T_PS_R" }, Rows(l_form, "Part Number"));
+        }
+
+        /// <summary>
+        /// PS3: "Print..." writes the current view into the Excel file chosen, with its title, for
+        /// each view (T_PS_C has stock in the All view only)
+        /// </summary>
+        [Theory]
+        [InlineData("Details", "PCBA STOCK - DETAILS", "T_PS_R")]
+        [InlineData("All", "PCBA STOCK - ALL", "T_PS_C")]
+        public void PrintExportsTheCurrentView(string x_strView, string x_strTitle, string x_strPN)
+        {
+            PCBAStockDetails l_form = Open();
+            View(l_form, x_strView);
             string l_strFile = Path.Combine(m_strFolder, "stock.xlsx");
             using (new DialogAnswer(l_strFile))
                 Click(l_form, "Print...");
             using (XLWorkbook l_book = new XLWorkbook(new MemoryStream(File.ReadAllBytes(l_strFile))))
             {
                 string[] l_strCells = l_book.Worksheet(1).CellsUsed().Select(x_cell => x_cell.GetFormattedString()).ToArray();
-                Assert.Contains("PCBA STOCK - DETAILS", l_strCells);
+                Assert.Contains(x_strTitle, l_strCells);
                 Assert.Contains(m_strPCB + " - Stock board", l_strCells);
-                Assert.Contains("T_PS_R", l_strCells);
+                Assert.Contains(x_strPN, l_strCells);
             }
+        }
+
+        /// <summary>
+        /// PS5: a not mounted reference (NC) is left out of the quantity per board; once given a
+        /// value it counts after a Refresh
+        /// </summary>
+        [Fact]
+        public void NotMountedReferencesAreLeftOutOfTheQtyPerBoard()
+        {
+            PCBAStockDetails l_form = Open();
+            Assert.Equal(new[] { "T_PS_C 1", "T_PS_R 2" }, Rows(l_form, "Part Number", "Qty/board"));
+            Sql("UPDATE `BOM` SET `Value`='10k' WHERE `PCB`='" + m_strPCB + "' AND `Part Reference`='R3';");
+            Click(l_form, "Refresh");
+            Assert.Equal(new[] { "T_PS_C 1", "T_PS_R 3" }, Rows(l_form, "Part Number", "Qty/board"));
+        }
+
+        /// <summary>
+        /// PS6: once its delivery note is sent, a preparation leaves the "In prep." view but is
+        /// still counted in the In prep/Sent quantity
+        /// </summary>
+        [Fact]
+        public void SentPreparationLeavesTheInPrepView()
+        {
+            PCBAStockDetails l_form = Open();
+            Sql("UPDATE `BL` SET `Sent`=1 WHERE `MFG Order`='T_PS_MO1';");
+            Click(l_form, "Refresh");
+            Assert.Equal(new[] { "T_PS_C 5", "T_PS_R 25" }, Rows(l_form, "Part Number", "In prep/Sent Qty"));
+            View(l_form, "In prep.");
+            Assert.Empty(Rows(l_form, "Part Number", "Delivered Qty"));
+        }
+
+        /// <summary>
+        /// PS7: the potential return is the sent quantity less the boards' need: 25 T_PS_R sent for
+        /// 12 boards of 2 leaves 1
+        /// </summary>
+        [Fact]
+        public void PotentialReturnFollowsTheBoardsQty()
+        {
+            PCBAStockDetails l_form = Open();
+            View(l_form, "Pot. return");
+            Assert.Equal(new[] { "T_PS_R 5" }, Rows(l_form, "Part Number", "Pot. Return"));
+            Sql("UPDATE `MFGorder` SET `Boards Qty`=12 WHERE `MFG Order`='T_PS_MO1';");
+            Click(l_form, "Refresh");
+            Assert.Equal(new[] { "T_PS_R 1" }, Rows(l_form, "Part Number", "Pot. Return"));
         }
 
         /// <summary>
@@ -187,5 +263,17 @@
             Assert.Single(Application.OpenForms.OfType<PNDetails>());
             Assert.Equal(m_strPCB, Application.OpenForms.OfType<ManufacturingOrder>().Single().PCBASelected);
         }
+
+        /// <summary>
+        /// The PN buttons follow the selected row, not the first PN of the list
+        /// </summary>
+        [Fact]
+        public void PNButtonsFollowTheSelectedRow()
+        {
+            PCBAStockDetails l_form = Open();
+            l_form.m_SqlListPCBAStock.GoToRowWithValue("Part Number", "T_PS_C");
+            Click(l_form, "Stock (C+DClic)");
+            Assert.Equal("T_PS_C", Application.OpenForms.OfType<PNStockView>().Single().PartNumberSelected);
+        }
     }
 }
